The Lanvozo configuration always takes parameter writability from the product definition: whatever the definition marks as writable comes back writable. A caller that only wants to display a device, such as a monitoring or viewing screen, has no way to ask for the same configuration with nothing writable. It has to alter the definition or block writes itself.

Let callers of both ways of building the configuration ask for every parameter to be read-only. Callers that do not ask must get exactly what they get today, and the published identity must keep describing the definition alone.

The rule that decides whether a parameter can be written sits in one place, the IsReadOnlyFunc given to the LelocDataProvider. It reads each element and calls it read-only when RWSupport is not 1, or when isRegisterId matches RWParameterType.Register. Nothing the caller passes takes part in that decision. The signatures offer a language, a setup id, keepTextIds and a list of applications, but nothing about access.

That is a gap for anything that only looks at a device. Such a caller wants the same parameters and the same texts, just with nothing open for writing. Today it can supply an XmlReader over a changed definition, which means keeping a second definition in step with the first, or it can filter writes further out, where the configuration still claims that parameters are writable. Neither is attractive when the provider already has a hook that settles this per element.

So the wish belongs in that hook. I compute one local, allReadOnly, from the caller's choice before the provider is created and put it at the front of the existing expression. The provider then hears the answer while it reads the definition, and whatever it derives from that answer should follow. Walking over the finished parameters afterwards and switching them to read-only is the alternative, but it would need a setter I would have to check for, and it would risk disagreeing with mappings derived from the provider's own view.

Two examples show the effect. Take an element with RWSupport set to 1 that is not a register id of register type. Under the present lines the first test is false and the second is false, so it is writable. With the new default, allReadOnly is false and the same two tests give the same answer. When the caller asks for read-only, allReadOnly is true, the expression stops there, and the parameter is read-only.

Now take an element with RWSupport set to 0. The present rule answers true because 0 is not 1, and it is true under both choices afterwards. An element with RWSupport 1 that does match the register type is also read-only today and remains so. The new choice therefore only ever takes writability away; it can never make writable something the definition holds back.

For the shape of the option I prefer a small enum, ParameterAccess, with AsDefined and ReadOnly, to another boolean. The signatures already end in a boolean and a list, and a bare true after those says little at the call site. The enum is nested in ProductConfig so that its fairly general name cannot clash with a type in one of the imported namespaces. AsDefined is given the value 0, so a default enum value also means the present behaviour.

An enum parameter can carry a number that matches no member. I do not want such a value to fall quietly into the writable case, so the local is true for anything other than AsDefined. That gives the odd value the cautious meaning without a new exception, and the comment beside the rule says so, because the inequality could otherwise look like an accident.

Both overloads need the parameter. The first one opens the embedded definition and hands over to the second, so it has to pass the choice on; if it did not, a caller of the first overload would ask for read-only and silently get writable parameters. I put the parameter last and give it a default in both, after applications, so existing source calls compile and mean what they meant. Assemblies compiled against the old signatures need a rebuild, as with any added optional parameter, and a place that turns one of these methods into a delegate would have to be checked.

The signatures are already very long single lines, and one more parameter makes them harder to read. I set them out with one parameter per line while I am changing them anyway. Names, types, order and existing defaults stay as they are, so named arguments keep working too.

The identity deserves thought. It arrives in the second overload as a finished string and is stored under Context.LeLocIdentity as given. I leave it untouched, because it stands for the definition and the definition is the same in both cases. The consequence is that a read-only and a writable configuration share one identity even though their parameter mappings probably differ. If something keeps mappings per identity within one process, mixing both kinds there still has to be checked, so I record the fact in a comment next to the stored value.

The choice covers parameters only. It does not set the unused rule or ExpertParameterFlagRequired, so which elements appear should not depend on it. Device functions probably do not pass through the read-only rule at all, and I make no promise about them: a viewer that must not trigger a function still has to take care of that itself. The comment on the enum speaks of parameters for that reason.

A test should use the second overload with a short definition holding three parameters: RWSupport 1, RWSupport 0, and RWSupport 1 on a register id of register type. Without the new argument only the first is writable; with ReadOnly none is; and an undefined value such as 5 behaves like ReadOnly. The same parameters should be present each time, and the stored identity should equal the string passed in. One further case should go through the first overload with ReadOnly, since forgetting to hand the choice on is the likeliest mistake here.

@@ -4,7 +4,9 @@
  * freshly opened reader to the second. The second sets the data provider's unused and read-only
  * rules, lays out the overview views and builds a LelocProductConfig. It then publishes device
  * functions, mappings, registers, parameters, the identity and an optional application list into
- * the context registry before returning the configuration.
+ * the context registry before returning the configuration. Both overloads let the caller ask for
+ * a configuration in which every parameter is read-only; by default the product definition
+ * decides.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,25 @@
 {
     public class ProductConfig
     {
-        public static Ixnemex.Leloc.IProductConfig GetProductConfig(Ixnemex.Core.Models.IContextRegistry contextRegistry, string forcedLanguageId, int setupId, Ixnemex.Core.SetupVariants.ISetupVariantGenerationService setupVariantGenerationService, bool keepTextIds = false, IEnumerable<string> applications = null)
+        // Says how the read-only state of the product's parameters is decided.
+        public enum ParameterAccess
+        {
+            // The product definition decides for each parameter.
+            AsDefined = 0,
+
+            // Every parameter is read-only, whatever the product definition says. Meant for
+            // callers that only display a device.
+            ReadOnly = 1,
+        }
+
+        public static Ixnemex.Leloc.IProductConfig GetProductConfig(
+            Ixnemex.Core.Models.IContextRegistry contextRegistry,
+            string forcedLanguageId,
+            int setupId,
+            Ixnemex.Core.SetupVariants.ISetupVariantGenerationService setupVariantGenerationService,
+            bool keepTextIds = false,
+            IEnumerable<string> applications = null,
+            ParameterAccess parameterAccess = ParameterAccess.AsDefined)
         {
             // The resource name is formed from this class's namespace; if it is missing, a
             // FileNotFoundException carrying that name is thrown.
@@ -56,23 +76,40 @@
             // the inner call returns, so all reading must finish inside that call.
             using(var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(mappingFilePath))
                 return GetProductConfig(identity, XmlReader.Create(stream),
-                    contextRegistry, forcedLanguageId, setupId, setupVariantGenerationService, keepTextIds, applications);
+                    contextRegistry, forcedLanguageId, setupId, setupVariantGenerationService, keepTextIds, applications,
+                    parameterAccess);
         }
 
-        public static Ixnemex.Leloc.IProductConfig GetProductConfig(string identity, XmlReader xmlReader, Ixnemex.Core.Models.IContextRegistry contextRegistry, string forcedLanguageId, int setupId, Ixnemex.Core.SetupVariants.ISetupVariantGenerationService setupVariantGenerationService, bool keepTextIds = false, IEnumerable<string> applications = null)
+        public static Ixnemex.Leloc.IProductConfig GetProductConfig(
+            string identity,
+            XmlReader xmlReader,
+            Ixnemex.Core.Models.IContextRegistry contextRegistry,
+            string forcedLanguageId,
+            int setupId,
+            Ixnemex.Core.SetupVariants.ISetupVariantGenerationService setupVariantGenerationService,
+            bool keepTextIds = false,
+            IEnumerable<string> applications = null,
+            ParameterAccess parameterAccess = ParameterAccess.AsDefined)
         {
             // Joins the isRegisterId and type attributes with a dot and compares the result to the
             // given register type.
             Func<XPathNavigator, string, bool> isRegisterId = (element, registerType) =>
                 (element.GetAttribute("isRegisterId", string.Empty) + "." + element.GetAttribute("type", string.Empty)).Equals(registerType);
 
-            // Elements with unused="true" are treated as not used. A parameter is read-only unless
-            // RWSupport is 1 and it is not a register id of register type.
+            // With any access other than AsDefined every parameter is read-only, so a value outside
+            // the enum never leaves a parameter writable.
+            var allReadOnly = parameterAccess != ParameterAccess.AsDefined;
+
+            // Elements with unused="true" are treated as not used. Unless all parameters are to be
+            // read-only, a parameter is read-only unless RWSupport is 1 and it is not a register id
+            // of register type.
             var lelocDataProvider = new LelocDataProvider(xmlReader, keepTextIds: keepTextIds, applicationIds: applications)
             {
                 ExpertParameterFlagRequired = false,
                 IsNotUsedFunc = element => element.GetAttribute("unused", string.Empty).Equals("true"),
-                IsReadOnlyFunc = element => element.ToInt("RWSupport") != 1 || isRegisterId(element, RWParameterType.Register),
+                IsReadOnlyFunc = element => allReadOnly
+                    || element.ToInt("RWSupport") != 1
+                    || isRegisterId(element, RWParameterType.Register),
             };
 
             var overviewConfiguration = new Ixnemex.Core.Models.OverviewConfiguration();
@@ -99,6 +136,8 @@
                 lelocDataProvider.GetParameterMappings(lelocProductConfig.Parameters, lelocProductConfig.DeviceFunctions));
             contextRegistry.SetValue<IEnumerable<LeLocRegisterMapping>>(Context.REGISTER_MAPPINGS,
                 lelocDataProvider.GetRegisterMappings(lelocProductConfig.Registers));
+            // The identity stands for the definition alone. It does not tell a read-only
+            // configuration from one with the access as defined.
             contextRegistry.SetValue(Context.LeLocIdentity, identity);
             contextRegistry.SetValue(Context.REGISTERS, lelocProductConfig.Registers);
             contextRegistry.SetValue(Context.PARAMETERS, lelocProductConfig.Parameters);
